When sending feedback from the NPS survey fails, the dialog closes and only then tells the user that the response could not be sent, so the typed opinion is lost. After a failed send of feedback, the survey should stay open with the rating and text intact so the user can try again. Anyone who chose to leave should still get out, even if they ask while a send is running. Only one answer or cancellation may be under way at a time, and a response that went through must never be reported as failed or offered for resending.

The failure branch of completeSurveyAndClose logs the exception, then queues a GUI step that clears SendingResponse and ClosingWindow, calls NpsVM.Close and finally shows the Nps_FailedToSendResponse message. By the time the user reads that the response was not sent, the form holding it is gone. Someone who has written a paragraph of opinion has no way back to it, and a brief connection problem is enough to cause that.

The cause is that all submitting commands share one helper, and that helper treats closing as the only possible ending. SendFeedbackCommand, CloseAfterRatedCommand and ExitOnFeedbackCommand all end in the same place, although they express different wishes. Sending feedback is about delivering text, while the other two are, by their names, about leaving the dialog with the answer submitted on the way out.

So I keep the dialog open only for a failed SendFeedbackCommand. I could keep it open after every failed submission, but then a user with no connection who tries to exit would be held in the survey, with each attempt failing and bringing the form back. CloseAfterRatedCommand and ExitOnFeedbackCommand therefore still close on failure and still show the error message afterwards, as they do now.

I also considered retrying automatically inside the helper. That hides the delay from the user, needs an invented number of attempts, and still loses the text when the last one fails. Leaving the form in place is simpler: the helper reads SelectedRating and OpinionText from the view model when it runs, and nothing in it clears them, so a second press of the send command submits whatever the form holds then, including any corrections.

Once the dialog can outlive a request, overlapping requests matter more. Today every command starts its core call unconditionally. If a user sends feedback and then exits while the send is running, ExitOnFeedbackCommand calls the same helper again, and the same answer goes to the core a second time. Later and ExitOnRatingCommand could likewise pass a cancellation alongside a submission. DoTaskAsync may or may not serialise these, but either way both would be delivered.

I handle this with a small claim taken at the start of each command. tryBeginRequest returns true only if no request is running; otherwise the command returns without touching the busy flags or the core. Each command says whether it wants the dialog closed: true for the four that leave, false for sending feedback. That wish is stored in closeRequested, which the completion step consults after a failure.

Simply dropping a refused command would be wrong for the exits. If the user sends, then asks to leave, and the send fails, a dropped exit would leave the dialog sitting there against an explicit wish. So a refused command still adds its wish to closeRequested, using an or, which means a second press of send cannot cancel an earlier request to leave. One consequence is that a Later pressed during a send that then fails closes the dialog without telling the core to cancel. I accept that, because today an exit with a failed submission also closes without any cancellation.

There is a subtler trap in the present try block. The toast and the queued close sit in the same try as the core call, so an exception from ShowToastNotification lands in the catch and is reported as a failure to send. That is merely misleading while the dialog closes regardless, but with a dialog that stays open it would invite the user to submit an answer the core already has. I therefore record a local sent value straight after the core call returns, and let that value, not the mere fact of an exception, decide the outcome. The log entry remains for either kind of exception.

Take a rating of 4 with the text "Slow to start", sent through SendFeedbackCommand, and a core call that throws. At present the flags are cleared, the dialog closes with ModalDialogResult.Exit and the error message appears over nothing. With the new lines sent is false and closeRequested is false, so finishRequest receives false: the flags are cleared, the claim is released, the dialog stays with 4 and the text, and the same error message appears. A second press then calls the core again with those values, and if it succeeds the thank-you toast appears and the dialog closes.

Now take the same answer, but with ExitOnFeedbackCommand invoked while the send is still waiting. At present there are two submissions with rating 4. With the new lines the exit only turns closeRequested to true. If the send succeeds, there is one toast and the dialog closes; if it throws, finishRequest receives true, the dialog closes and the error message follows, in the order used today.

Threading needs some care. The bodies passed to DoTaskAsync probably run off the GUI thread, so I do not read closeRequested there. It is read inside the RunOnGui callback, together with the release of the claim, while the commands themselves presumably start on the GUI thread because the view invokes them. That keeps both fields on one thread without a lock, and it means an exit pressed just before the idle callback runs is still honoured.

The claim is deliberately not released when the dialog closes. A command arriving after Close, perhaps from the closing window itself, should not submit or cancel a survey that is already finished. This fits how the model is used: ModelCreator makes a fresh NpsModel for each request, so a new survey starts with both fields false. The parameterless construction it relies on is untouched. What I still want to check is that DoTaskAsync always runs the body it is given, because a skipped body would leave the claim held.

The cancelling path keeps its behaviour. Its GUI step stays outside the try block, so the dialog closes whether or not the core call throws; it merely uses the shared finishing step with close set to true. I rename the submitting helper to completeSurvey, since it no longer always closes, and the opening description and the remark about the busy flags have to say the same. ExitOnFeedbackCommand still sets no busy flag of its own.

Tests should pin down the distinct endings. A failing send of feedback leaves the dialog open, clears SendingResponse, keeps the rating and text, and allows a second submission. A failing CloseAfterRatedCommand or ExitOnFeedbackCommand closes and reports. An exit during a running send yields exactly one core call and a closed dialog for both outcomes. Finally, a toast that throws after the core call has returned must close the dialog without showing the failure message.

@@ -1,6 +1,8 @@
 /*
  * Runs an NPS survey dialog. Initialize builds five commands on the view model, and each one
- * either submits the chosen rating and opinion text or cancels the survey, then closes the dialog.
+ * either submits the chosen rating and opinion text or cancels the survey. Only one request runs
+ * at a time. The dialog then closes, except after a failed SendFeedbackCommand, where it stays
+ * open for another try unless the user has asked to leave in the meantime.
  * Both paths run inside DoTaskAsync and log any exception from the core call. The flag resets and
  * the close are queued onto the GUI thread at application-idle priority. The commands exist only
  * after Initialize has received CurrentUserInputParameters.
@@ -22,6 +24,46 @@
 
         private UserSpecificObjects CurrentUser { get; set; }
 
+        // Both fields belong to the GUI thread: the commands set them and the queued completion
+        // steps read them.
+        private bool requestRunning;
+        private bool closeRequested;
+
+        /// <summary>
+        /// Claims the survey for one core call. While another call is running the claim is refused,
+        /// but a wish to close the dialog is remembered for when that call ends.
+        /// </summary>
+        private bool tryBeginRequest(bool closesDialog)
+        {
+            if (requestRunning)
+            {
+                closeRequested |= closesDialog;
+                return false;
+            }
+
+            requestRunning = true;
+            closeRequested = closesDialog;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy flags and either closes the dialog or frees it for another try. The claim
+        /// is kept on closing, so a finished survey takes no further answer. Runs on the GUI thread.
+        /// </summary>
+        private void finishRequest(bool close)
+        {
+            NpsVM.SendingResponse = false;
+            NpsVM.ClosingWindow = false;
+            if (close)
+            {
+                NpsVM.Close(ModalDialogResult.Exit);
+            }
+            else
+            {
+                requestRunning = false;
+            }
+        }
+
         /// <summary>
         /// Cancels by passing true, a zero rating and null text to the core. The GUI step sits
         /// outside the try block, so the dialog closes whether or not that call throws.
@@ -41,47 +83,43 @@
 
                 RunOnGui(() =>
                 {
-                    NpsVM.SendingResponse = false;
-                    NpsVM.ClosingWindow = false;
-                    NpsVM.Close(ModalDialogResult.Exit);
+                    finishRequest(true);
                 }, DispatcherPriority.ApplicationIdle);
             });
         }
 
         /// <summary>
-        /// Submits the rating, cast to uint, along with the opinion text. The success and failure
-        /// branches each clear both busy flags and close the dialog on their own.
+        /// Submits the rating, cast to uint, along with the opinion text. A response that was sent
+        /// closes the dialog. After a failed send it closes only if that was asked for, and
+        /// otherwise stays open with the answer in place.
         /// </summary>
-        private async Task completeSurveyAndClose()
+        private async Task completeSurvey()
         {
             await DoTaskAsync(async () =>
             {
+                bool sent = false;
                 try
                 {
                     await CoreBase.CompleteNpsSurveyAsync(false, (uint)NpsVM.SelectedRating, NpsVM.OpinionText);
+                    // Set before the toast, so that a failing toast does not offer a resend.
+                    sent = true;
                     // The thank-you toast appears only when the core call returned without
                     // throwing.
                     ToastManager.Instance.ShowToastNotification(Properties.Resources.Nps_ThankYou, MessageBoxIconTypes.Success);
-                    RunOnGui(() =>
-                    {
-                        NpsVM.SendingResponse = false;
-                        NpsVM.ClosingWindow = false;
-                        NpsVM.Close(ModalDialogResult.Exit);
-                    }, DispatcherPriority.ApplicationIdle);
                 }
                 catch (Exception e)
                 {
                     await App.Current.Logger.LogError("Failed to complete NPS survey!", e);
-                    // On failure the dialog still closes, and an error dialog then reports that
-                    // the response could not be sent.
-                    RunOnGui(() =>
+                }
+
+                RunOnGui(() =>
+                {
+                    finishRequest(sent || closeRequested);
+                    if (!sent)
                     {
-                        NpsVM.SendingResponse = false;
-                        NpsVM.ClosingWindow = false;
-                        NpsVM.Close(ModalDialogResult.Exit);
                         MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Nps_FailedToSendResponse, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true, "");
-                    }, DispatcherPriority.ApplicationIdle);
-                }
+                    }
+                }, DispatcherPriority.ApplicationIdle);
             });
         }
 
@@ -100,34 +138,55 @@
             }
             CurrentUser = (parameters as CurrentUserInputParameters).CurrentUser;
 
-            // The submitting commands set SendingResponse first, and the cancelling ones set
-            // ClosingWindow. The completion helpers clear both flags again on the GUI thread.
+            // Each command first claims the survey and says whether it wants the dialog closed.
+            // Then the submitting commands set SendingResponse, and the cancelling ones set
+            // ClosingWindow. finishRequest clears both flags again on the GUI thread.
             NpsVM.CloseAfterRatedCommand = new AsyncDelegateCommand(async a =>
             {
+                if (!tryBeginRequest(true))
+                {
+                    return;
+                }
                 NpsVM.SendingResponse = true;
-                await completeSurveyAndClose();
+                await completeSurvey();
             });
 
             NpsVM.LaterCommand = new AsyncDelegateCommand(async a =>
             {
+                if (!tryBeginRequest(true))
+                {
+                    return;
+                }
                 NpsVM.ClosingWindow = true;
                 await cancelSurveyAndClose();
             });
 
             NpsVM.SendFeedbackCommand = new AsyncDelegateCommand(async a =>
             {
+                if (!tryBeginRequest(false))
+                {
+                    return;
+                }
                 NpsVM.SendingResponse = true;
-                await completeSurveyAndClose();
+                await completeSurvey();
             });
 
             // Unlike the other submitting command, this one sets no busy flag before submitting.
             NpsVM.ExitOnFeedbackCommand = new AsyncDelegateCommand(async a =>
             {
-                await completeSurveyAndClose();
+                if (!tryBeginRequest(true))
+                {
+                    return;
+                }
+                await completeSurvey();
             });
 
             NpsVM.ExitOnRatingCommand = new AsyncDelegateCommand(async a =>
             {
+                if (!tryBeginRequest(true))
+                {
+                    return;
+                }
                 NpsVM.ClosingWindow = true;
                 await cancelSurveyAndClose();
             });
